The in-game store's packs are laid out by hand. Every ButtonBuy has its own x and y, the second page sits at a bare x of 20, and the StoreList range is a literal 20 that matches that page only by coincidence. Adding a pack means working out new coordinates. Adding a page means also remembering to move the scroll bound, or the page can never be reached. The store should be described once, as a list of packs grouped by kind. Each page's layout should follow from that list, with packs that do not fit on a page flowing onto a new one, and the scroll range should follow the page count. The store as it ships today must look and behave exactly as it does now.

The store overlay is built in one method. It makes a touch panel 20 units wide, two arrows and two borders at x -10.5 and 10.5, and a ListShop object carrying a StoreList with Min 0 and Max 20. Under ListShop it makes two page objects, StorePage1 at x 0 and StorePage2 at x 20. Under those it places nine ButtonBuy quads through the Buy helper, each with a literal position: four bomb packs at y 0.5 and x -6.6, -2.2, 2.2, 6.6; four coin packs at the same x values but y 1.5; and a fifth coin pack alone at (0, -2.2).

Several of these numbers depend on each other with nothing tying them together. The page width of 20 appears three times: as the touch panel's width, as the second page's x, and as list.Max. The arrows and borders at 10.5 are half the panel plus half an arrow. The pack x values are a 4.4 step centred on the page. The second page's two rows are 3.7 apart. Any change to the catalogue means keeping all of these in step by hand. The worst case is a third page: it needs x 40, and it also needs list.Max raised to 40. If the second step is forgotten, the page exists but StoreList's range stops short of it.

So I want the scene to hold the store's contents as data and derive the geometry from it. That data is a small table of packs, each with its object name, ButtonBuy ID and label, grouped by kind. The store already thinks in kinds, since its two pages are the bomb packs and the coin packs. Each group starts its own page. A group with more packs than a page holds continues onto as many further pages as it needs. Pages are placed at index times the page width under ListShop. The StoreList bound becomes the last page's x, so it can no longer drift from the pages.

I considered keeping the pages as hand-written lists of positions and only computing Max from the number of pages. That fixes the unreachable-page case but leaves a new pack's coordinates to be worked out by hand, and that is the more common edit. I also considered a flat list of packs cut into pages every eight. That would let coin packs fill the tail of a bomb page, which mixes kinds on one screen; the current store never does that. Grouping by kind keeps today's split and still gives overflow.

The layout rule has to reproduce today's positions exactly. Within a page, packs fill rows of four, and each row is centred on the page: x = (column - (packsInRow - 1) / 2) * 4.4. For a full row of four this gives -6.6, -2.2, 2.2, 6.6. For a lone pack in the last row it gives 0. The vertical rule is less regular. A single-row page puts its row at y 0.5, while the two-row page starts at 1.5 and steps down 3.7 to -2.2. No single centring formula covers both, because 1.5 and -2.2 centre on -0.35, not 0.5. I keep the rule explicit: y 0.5 for one row, 1.5 for the first of two. I limit a page to two rows, which is what the 9-unit touch panel can hold; a third row at -5.9 would fall below its bottom edge at -4.5. The row and column counts and both steps become named constants next to the existing camera constants.

To check against today's catalogue: the bomb group has four packs, so one page, one row, top 0.5, x values -6.6, -2.2, 2.2, 6.6. That matches the current four Buy calls. The coin group has five packs, so one page with two rows. Row 0 holds four packs at y 1.5 with the same x values. Row 1 holds the fifth pack, where packsInRow is min(4, 5 - 4) = 1, so x 0 and y 1.5 - 3.7 = -2.2. That matches BuyCoins20000's current place. The pages come out as StorePage1 at x 0 and StorePage2 at x 20, with the same names as now. Max is (2 - 1) * 20 = 20, as now. The object names, IDs and labels are copied character for character into the table, so anything that looks these objects up by name still finds them.

Now a hypothetical catalogue with nine bomb packs and the same five coin packs. The bomb group splits into a page of eight (two full rows at y 1.5 and -2.2) and a page holding the ninth pack alone at (0, 0.5). The coin group becomes a third page. Pages sit at x 0, 20 and 40, and Max becomes 40. Under the present code the same change would need nine new literal positions, a third page object, and a manual edit of Max.

The parent chain matters. The existing comment says a ButtonBuy finds its StoreList two levels up, so every pack must stay a direct child of a page, and every page a direct child of ListShop. The page builder keeps that by making the page with the existing Child helper under the shop object and calling the existing Buy helper with that page as the parent. Buy itself stays as it is: same signature, same pressed plate, same z of -0.1 and size 3.8 by 3.

The page width is also what sizes the touch panel and places the arrows and borders. I derive them from it: the panel is the page width wide, and the arrows and borders sit at plus or minus half the width plus 0.5, which is 10.5 today. I make the page width an int constant. I do not know here whether StoreList.Max is declared int or float, and the original assignment of a bare 20 compiles either way. An int product of the page index and the width keeps that true, and it still converts implicitly where the helpers take floats.

An empty catalogue, or a group with no packs, produces no page for that group. To keep the bound sane in the fully empty case, Max takes the larger of zero and the last page index times the width, rather than going negative. Splitting a group copies slices with System.Array.Copy and gathers pages in a List, so the file needs the System.Collections.Generic import. Both of those are standard library. The pack type is a small private nested class with a constructor; the file's apparent C# level gives no reason to reach for anything newer.

The documentation needs to follow the change. The overlay's summary currently lists two pages with their ID ranges. It should instead say that the pages come from the catalogue, name today's two groups, and state that StoreList scrolls from the first page to the last. The class summary gains a short paragraph saying the store's pages and range follow from one table, so the next maintainer adds a pack there and not in the layout code. The catalogue's own comment notes that a pack's ID is the one ButtonBuy acts on, so a new ID probably needs handling on that side as well.

Nothing else in the scene moves. The captions, counters, close and next buttons, the Prefabs references, the layer pass and the final deactivation all stay untouched. The scene is still registered under "Level" with the same Build entry point, so the host needs no change.

A test should build the scene and check, for the shipped catalogue, that ListShop has exactly two children, StorePage1 and StorePage2, at local x 0 and 20. It should check that each ButtonBuy has the same name, ID and local position as before, within float tolerance, since 1.5 * 4.4 may differ from the literal 6.6 in the last bit. It should also check that StoreList.Max is 20. A second case with an oversized group should show an extra page at the next multiple of 20 and Max raised to match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,10 @@
 /// quad's scale is its size. Panels that the code or the design turns 180 deg about Y (the result
 /// panel, the store overlay, the unlock message, the banners) are laid out in screen terms: local +x
 /// is screen right.
+///
+/// The store overlay's packs come from one table (StoreCatalogue): its pages, the places of the packs
+/// on them and the range its StoreList scrolls over all follow from that table, so a pack is added
+/// there and not placed by hand.
 /// </summary>
 public static class LevelScene
 {
@@ -41,6 +46,15 @@
 	const int World = SceneKit.WorldLayer;
 	/// <summary>The layer of the bomb's sign (Bomb.CreateSign), seen by the world camera.</summary>
 	public const int SignLayer = 9;
+
+	/// <summary>The width of a store page: the touch panel's width and the step between pages under ListShop.</summary>
+	const int StorePageWidth = 20;
+	/// <summary>A store page holds at most StoreColumns x StoreRows packs (two rows fill the touch panel's 9 units).</summary>
+	const int StoreColumns = 4;
+	const int StoreRows = 2;
+	/// <summary>The distance between two packs side by side, and between two rows of packs.</summary>
+	const float StoreColumnStep = 4.4f;
+	const float StoreRowStep = 3.7f;
 
 	static Material[] mats;
 
@@ -274,8 +288,9 @@
 
 	/// <summary>
 	/// The in-game store (Prefabs._Buttons[5], Fade): its StoreList "ListShop" (Prefabs._Buttons[12],
-	/// found by name by the next button 31) with two pages: the super-bomb packs for coins (ButtonBuy
-	/// 1-4) and the coin packs (5-9); the close button 207.
+	/// found by name by the next button 31) with one page every StorePageWidth for each page of
+	/// StoreCatalogue (today two: the super-bomb packs for coins, ButtonBuy 1-4, and the coin packs,
+	/// 5-9); the StoreList scrolls from the first page to the last. The close button 207.
 	/// </summary>
 	static void BuildStoreOverlay(GameObject root, out GameObject overlay, out GameObject close, out StoreList list)
 	{
@@ -288,12 +303,15 @@
 		close = Btn("StoreCloseButton", overlay, -8.8f, 6.3f, 3.4f, 1.4f, 207, "No thanks").gameObject;
 		Btn("StoreNextButton", overlay, 8.8f, -6f, 3.4f, 1.4f, 31, "Next page");
 
-		GameObject touch = Q("StoreTouchPanel", overlay, 0, 0, 0.3f, 20, 9, "store list");
-		GameObject left = Q("StoreLeftArrow", overlay, -10.5f, 0, 0.1f, 1, 2, "<");
-		GameObject right = Q("StoreRightArrow", overlay, 10.5f, 0, 0.1f, 1, 2, ">");
-		GameObject border1 = Child("StoreBorder1", overlay, -10.5f, 0, 0);
+		List<StorePack[]> pages = StorePages();
+		// The arrows and borders sit just outside the touch panel, which is one page wide.
+		float edge = StorePageWidth * 0.5f + 0.5f;
+		GameObject touch = Q("StoreTouchPanel", overlay, 0, 0, 0.3f, StorePageWidth, 9, "store list");
+		GameObject left = Q("StoreLeftArrow", overlay, -edge, 0, 0.1f, 1, 2, "<");
+		GameObject right = Q("StoreRightArrow", overlay, edge, 0, 0.1f, 1, 2, ">");
+		GameObject border1 = Child("StoreBorder1", overlay, -edge, 0, 0);
 		border1.transform.localScale = new Vector3(1, 9, 1);
-		GameObject border2 = Child("StoreBorder2", overlay, 10.5f, 0, 0);
+		GameObject border2 = Child("StoreBorder2", overlay, edge, 0, 0);
 		border2.transform.localScale = new Vector3(1, 9, 1);
 		Q("StoreBombsCaption", overlay, -8, 5, 0, 3, 0.7f, "Super bombs");
 		GameObject digit1 = Q("StoreBombCount", overlay, -5, 5, 0, 0.7f, 0.7f, "0");
@@ -302,8 +320,9 @@
 
 		GameObject shop = Child("ListShop", overlay, 0, 0, 0);
 		list = shop.AddComponent<StoreList>();
+		// The list scrolls from the first page to the last one's place under ListShop.
 		list.Min = 0;
-		list.Max = 20;
+		list.Max = Mathf.Max(0, pages.Count - 1) * StorePageWidth;
 		list.Touchpanel = touch;
 		list.Left = left;
 		list.Right = right;
@@ -312,18 +331,9 @@
 		list.Digit1 = digit1;
 		list.Digit2 = digit2;
 
-		// A ButtonBuy finds its StoreList two levels up.
-		GameObject page1 = Child("StorePage1", shop, 0, 0, 0);
-		Buy("BuyBombs1", page1, -6.6f, 0.5f, 1, "1 super bomb");
-		Buy("BuyBombs5", page1, -2.2f, 0.5f, 2, "5 super bombs");
-		Buy("BuyBombs15", page1, 2.2f, 0.5f, 3, "15 super bombs");
-		Buy("BuyBombs50", page1, 6.6f, 0.5f, 4, "50 super bombs");
-		GameObject page2 = Child("StorePage2", shop, 20, 0, 0);
-		Buy("BuyCoins500", page2, -6.6f, 1.5f, 5, "500 coins");
-		Buy("BuyCoins1100", page2, -2.2f, 1.5f, 6, "1100 coins");
-		Buy("BuyCoins3600", page2, 2.2f, 1.5f, 7, "3600 coins");
-		Buy("BuyCoins8000", page2, 6.6f, 1.5f, 8, "8000 coins");
-		Buy("BuyCoins20000", page2, 0, -2.2f, 9, "20000 coins");
+		// A ButtonBuy finds its StoreList two levels up: each page sits under ListShop, its packs under the page.
+		for (int i = 0; i < pages.Count; i++)
+			BuildStorePage(shop, i, pages[i]);
 	}
 
 	static ButtonBuy Buy(string name, GameObject page, float x, float y, int id, string label)
@@ -336,6 +346,87 @@
 		knopka.renderer.enabled = false;
 		buy.Knopka = knopka;
 		return buy;
+	}
+
+	// ---------------------------------------------------------------- the store's catalogue
+
+	/// <summary>One pack of the in-game store: the name of its object, its ButtonBuy ID and its label.</summary>
+	class StorePack
+	{
+		public readonly string Name;
+		public readonly int ID;
+		public readonly string Label;
+
+		public StorePack(string name, int id, string label)
+		{
+			Name = name;
+			ID = id;
+			Label = label;
+		}
+	}
+
+	/// <summary>
+	/// What the store sells, one group per kind of pack, in the order the StoreList pages through them.
+	/// Each group starts a page of its own; a group of more than StoreColumns * StoreRows packs runs on
+	/// over as many pages as it needs. The IDs are the ones ButtonBuy acts on, so a new pack's ID has
+	/// to be known there as well.
+	/// </summary>
+	static readonly StorePack[][] StoreCatalogue =
+	{
+		new StorePack[]
+		{
+			new StorePack("BuyBombs1", 1, "1 super bomb"),
+			new StorePack("BuyBombs5", 2, "5 super bombs"),
+			new StorePack("BuyBombs15", 3, "15 super bombs"),
+			new StorePack("BuyBombs50", 4, "50 super bombs"),
+		},
+		new StorePack[]
+		{
+			new StorePack("BuyCoins500", 5, "500 coins"),
+			new StorePack("BuyCoins1100", 6, "1100 coins"),
+			new StorePack("BuyCoins3600", 7, "3600 coins"),
+			new StorePack("BuyCoins8000", 8, "8000 coins"),
+			new StorePack("BuyCoins20000", 9, "20000 coins"),
+		},
+	};
+
+	/// <summary>Cuts the catalogue into pages: each group starts a page and fills as many as it needs.</summary>
+	static List<StorePack[]> StorePages()
+	{
+		int perPage = StoreColumns * StoreRows;
+		List<StorePack[]> pages = new List<StorePack[]>();
+		foreach (StorePack[] group in StoreCatalogue)
+		{
+			for (int start = 0; start < group.Length; start += perPage)
+			{
+				int count = Mathf.Min(perPage, group.Length - start);
+				StorePack[] page = new StorePack[count];
+				System.Array.Copy(group, start, page, 0, count);
+				pages.Add(page);
+			}
+		}
+		return pages;
+	}
+
+	/// <summary>
+	/// Makes page index under ListShop ("StorePage1", "StorePage2", ... at StorePageWidth apart) and lays
+	/// its packs out in rows of StoreColumns, each row centred on the page: a lone row at y 0.5, two
+	/// rows from y 1.5 down by StoreRowStep.
+	/// </summary>
+	static void BuildStorePage(GameObject shop, int index, StorePack[] packs)
+	{
+		GameObject page = Child("StorePage" + (index + 1), shop, index * StorePageWidth, 0, 0);
+		int rows = (packs.Length + StoreColumns - 1) / StoreColumns;
+		float top = rows == 1 ? 0.5f : 1.5f;
+		for (int i = 0; i < packs.Length; i++)
+		{
+			int row = i / StoreColumns;
+			int column = i % StoreColumns;
+			int inRow = Mathf.Min(StoreColumns, packs.Length - row * StoreColumns);
+			float x = (column - (inRow - 1) * 0.5f) * StoreColumnStep;
+			float y = top - row * StoreRowStep;
+			Buy(packs[i].Name, page, x, y, packs[i].ID, packs[i].Label);
+		}
 	}
 
 	// ---------------------------------------------------------------- the unlock message
